An amount whose value is exactly '0' is always left out of the S89 output unless something else about the element qualifies it, so a reported zero looks the same as a blank. Let a caller choose, when creating the writer, to keep such zeros. Blanks and false booleans must stay out, and existing callers must see no difference.

The final test in Set accepts a value only when its text differs from "0" and its length is above zero. That lumps two cases together: an empty string, which says nothing, and a "0", which may be a figure somebody wants in the output. Nothing the caller passes to the constructor influences this, since it takes only the counter state.

I want the choice made at construction rather than through a setting that can change later. The text builds up in one buffer, and switching halfway would leave zeros kept in one part and dropped in another with no trace of why. The existing one-argument constructor stays and delegates with false, so T2S89, which creates the object with just its state and appends the resulting string, compiles and behaves as before. Making zeros qualify unconditionally would be shorter, but it would change that output.

The delicate case is a false boolean. By the time the test runs, its data has been replaced by "0", so looking at the text alone would let every unset flag through once zeros are kept. I therefore let the option apply only when the value is not a boolean. The length check remains in force for both modes, so blanks never qualify. With '0', the present condition is false and the element is not marked for appending; with the option on it becomes true. '150' qualifies either way, and '' fails either way on length.

The comparison is with the exact text "0", so something like '0.00' already passes today and continues to. If untouched numeric fields also report "0", they will be kept too, which is probably acceptable for a caller who opts in but is worth checking. Tests should pin '0', '', '150' and a false boolean under both settings, plus the one-argument constructor matching false. A zero in a repeated row deserves a check as well, because it now goes down the append path and the row numbering should still come out right.

@@ -24,9 +24,20 @@
         /// fresh output needs a new instance.
         /// </summary>
         private StringBuilder t2S89Str = new StringBuilder();
+        /// <summary>
+        /// When true, a non-boolean value of '0' qualifies for output too. Fixed at construction,
+        /// so one output never mixes both treatments.
+        /// </summary>
+        private bool keepZeroValues;
         public T2BaseS89(S89CORState _corState)
+            : this(_corState, false)
+		{
+        }
+
+        public T2BaseS89(S89CORState _corState, bool _keepZeroValues)
 		{
             this.corState = _corState;
+            this.keepZeroValues = _keepZeroValues;
         }
 
         /// <summary>
@@ -43,7 +54,8 @@
         /// <summary>
         /// Elements with neither SegmentType nor TypeDef are ignored entirely. The rest go to
         /// S89Segment.Process when they are forms, mandatory items, YesButton lines or TypeDef
-        /// entries, or when they carry a value other than empty or '0'.
+        /// entries, or when they carry a value other than empty or '0'. A non-boolean '0' also
+        /// goes through when the constructor was told to keep zero values.
         /// </summary>
         public void Set(string formName, int nFormInstanceID, string elementName, TaxValue taxValue, Dictionary<string, string> elementProperties)
 		{
@@ -75,8 +87,10 @@
 						data = "0";
 					}
 
-					// For example, '150' is appended, while '0', '' and a false boolean are not.
-					if (data != "0" && dataLen > 0)
+					// For example, '150' is appended, while '' and a false boolean are not. '0' is
+					// appended only when zero values are kept.
+					bool bKeepZero = this.keepZeroValues && !taxValue.IsBool;
+					if ((data != "0" || bKeepZero) && dataLen > 0)
 					{
 						needToAppend = true;
 					}
